If the initial run/idle read throws, the load handler never catches it. The exception escapes unhandled, which can take down the application, and the status line stays on "Reading current BridgeWay run/idle state...". A failed read should be handled and show the same failure message as a read that does not complete.

The load handler starts the read with Task.Run and wraps the call in a try/catch. But ReadBridgeWayRunIdleStateAsync is declared async void, so the call hands back nothing to wait on. Task.Run's delegate returns as soon as the method reaches its first await, so the awaited task finishes long before the read does. An async void method also never throws to its caller, even from code that runs before the first await. Any exception from PrepareCommands, GenerateTransactions or the awaited SubmitOperation task is re-raised on the thread pool, which has no synchronization context. That path is unhandled and probably fatal. The catch in WindowLoadedAsync is dead code.

I will make the read return Task and have Task.Run take an async lambda that awaits it. Task.Run then unwraps the inner task, so WindowLoadedAsync really waits for the whole read and the try/catch sees its exceptions. A smaller option is a try/catch inside ReadBridgeWayRunIdleStateAsync while keeping it async void. That would still leave an unobservable fire-and-forget method and a misleading wrapper, so returning a Task is the right shape. The method is private, so changing its return type affects nothing else in the program.

Once exceptions are caught, swallowing them silently would leave the status line frozen on the loading text. The catch therefore posts the same outcome as the non-Completed branch: CurrentState back to Constants.RunIdle_NotDetected and ProgressText set to FailText. It posts through _syncContext like every other UI update here, because the catch runs on a pool thread. IsPerforming is untouched, since reads never set it.

Take a read whose SubmitOperation task faults. Today the exception is raised on the pool, CurrentState stays RunIdle_NotDetected, and ProgressText stays "Reading current BridgeWay run/idle state...". With the change, the catch runs and ProgressText becomes "Unable to read the current run/idle state. Click Set State to set the run/idle state.". A read that completes normally still posts the operation's RunIdleState and StartText, exactly as before. A test should fault the submitted operation and check that the window stays alive and shows FailText.

@@ -327,14 +327,22 @@
         /// </summary>
         private async void WindowLoadedAsync(object sender, RoutedEventArgs e)
         {
-            using (var theTask = Task.Run(() =>
+            using (var theTask = Task.Run(async () =>
             {
                 try
                 {
-                    ReadBridgeWayRunIdleStateAsync();
+                    // Awaited so that a read that throws ends up here instead of escaping on the
+                    // pool thread.
+                    await ReadBridgeWayRunIdleStateAsync();
                 }
                 catch (Exception ex)
                 {
+                    // A read that throws is shown the same way as one that does not complete.
+                    _syncContext.Post(o =>
+                    {
+                        CurrentState = Constants.RunIdle_NotDetected;
+                        ProgressText = FailText;
+                    }, null);
                 }
             }))
             {
@@ -342,7 +350,7 @@
             }
 
         }
-        private async void ReadBridgeWayRunIdleStateAsync()
+        private async Task ReadBridgeWayRunIdleStateAsync()
         {
             using (_cts = new CancellationTokenSource())
             {
